The event log that the undo tests compare against is defined twice: once in the recording handler and again as hand-typed strings such as "SingleByteEdit 16 Done" in every assertion. The expected strings use decimal offsets, while the edits they describe use hex offsets like 0x10, so each expectation needs a mental conversion. If the log format changes, every literal has to be rewritten by hand. Expectations should be written with the same offsets the edits use and share one definition of the format. The adjacent-bytes test should also pin down the whole event sequence, not just single entries.

Record attaches an ActionDispatcher<HexEditAction> to the queue. For each event it appends a string built inline from the action's type name, its Offset, its State and an optional " redone" suffix. The tests then compare the list against literal strings: a four-element array in the nibble test, and two single-index checks on seen[2] and seen[3] in the adjacent-bytes test. So the format is written once in the handler and then restated by hand in each literal. That is the duplication I want to remove.

The cost is more than tidiness. The edits are written with hex offsets, SingleByteEdit.SetHighNibble(0x10, 5) and new SingleByteEdit(0x12, 3), but the expectations say "16" and "18". That is why the Record comment has to warn that offsets print in decimal. Reading "SingleByteEdit 18 Done" and matching it to the edit at 0x12 is exactly the step where a wrong expectation slips in. If the separator or the redone marker ever changes, every literal across both tests has to change with it.

I will pull the formatting into one static helper, Entry. It takes the type name, the offset, the state and an optional redone flag, and returns the same concatenation Record builds today. Record will call Entry with e.Action.GetType().Name, e.Action.Offset, e.Action.State and e.Action.Redone. The expectations will call Entry with the same hex offsets the edits use. The format then exists in one place and the decimal conversion becomes invisible to the reader. The "Offsets print in decimal" comment moves onto Entry, where the formatting now lives, and explains why expectations can use hex.

For the parameter types I use long for the offset and object for the state. Offset is probably an int, but long accepts any smaller integral type through implicit conversion, so Record compiles whether Offset is declared as int or long. Concatenating a long 16 still gives "16", so the text is unchanged. State is probably an enum. Passing it as object and concatenating calls the same ToString the inline code calls now, so the handler still logs "Done" and "Undone". The expectations pass plain "Done" and "Undone" strings, which concatenate to the same text. I keep the type names as literals rather than nameof. MultiByteEdit appears only as a string in this file, and I do not want to assume its accessibility from the test assembly.

Here are two concrete cases. In the nibble test, the third expected entry today is the literal "SingleByteEdit 16 Undone". After the change it is Entry("SingleByteEdit", 0x10, "Undone"), which evaluates to "SingleByteEdit " + 16L + " " + "Undone" + "", the same string. The redo entry becomes Entry("SingleByteEdit", 0x10, "Done", redone: true), which gives "SingleByteEdit 16 Done redone", again identical. The assertion compares the same four strings as before. Only the way they are spelled in the source changes.

I considered another route: leave the literals and just fix the comment, or add a second helper that builds the queue, Rom and log together. Fixing the comment does nothing about the duplicated format. The queue-building helper would change when rom.data[0x10] is set relative to queue construction in the nibble test. It would also need an out parameter that saves almost nothing. The format is the part that is genuinely repeated, so that is the part I factor out.

The adjacent-bytes test only samples the log. It checks seen[2] for the third edit and seen[3] for the merged undo, but never says what seen[0] and seen[1] are, or that nothing else was logged before the undo. The class comment promises that listeners see each action passed to Do. The nibble test shows each Do raises one event, and the merged undo raises exactly one. So after three Do calls and one Undo, the log should be exactly SingleByteEdit at 0x10, 0x11 and 0x12, each Done, followed by MultiByteEdit at 0x10 Undone. With Entry, writing that full sequence is cheap and easy to read. I keep the existing seen[2] and seen[3] checks, rewritten with Entry, and add the full-list check after them. No check is dropped, and a stray extra event would now fail the test.

The final Do at 0x15 is used today only to check that CanRedo goes false. I also assert that the last logged entry is Entry("SingleByteEdit", 0x15, "Done"). That fits the same promise that listeners see the action passed to Do. There is nothing left to merge with after the undo emptied the history, so the entry should be that single edit as passed. For example, seen.Last() would be "SingleByteEdit 21 Done". Written with Entry, the 0x15 in the edit and the 0x15 in the expectation line up, with no need to work out that 0x15 is 21.

Things that stay put: the nibble test's second half, the globalCount checks, the try/finally around ActionListener.Recipients, and the whole proxy test are outside this concern and keep their lines. Entry is private to the test class, so no other code is affected. The nibble test's expectation array keeps the same order and length. I lay it out one entry per line so that each entry reads as offset, state and redone.

One thing remains to watch. Because expectations and recorder now share Entry, a mistake in Entry's formatting would show up on both sides. The log format is purely a device of this test class, though, and what the tests verify is event order, type, offset, state and redone. All of those still come from the real actions through Record, so a wrong offset or state in the queue's events will still fail the comparisons.

@@ -20,12 +20,21 @@
 {
     public class RomulusPluginTests
     {
+        /// <summary>
+        /// Formats one logged event as type name, decimal offset, state and an optional redone
+        /// marker. Record and the expectations both use it, so expectations can name offsets in
+        /// hex as the edits do while the log still prints 0x10 as 16.
+        /// </summary>
+        static string Entry(string type, long offset, object state, bool redone = false)
+        {
+            return type + " " + offset + " " + state + (redone ? " redone" : "");
+        }
+
         static List<string> Record(BasicActionQueue queue)
         {
             var seen = new List<string>();
             var dispatcher = new ActionDispatcher<HexEditAction>();
-            // Offsets print in decimal, so 0x10 appears as 16.
-            dispatcher.ActionOccurred += (s, e) => seen.Add(e.Action.GetType().Name + " " + e.Action.Offset + " " + e.Action.State + (e.Action.Redone ? " redone" : ""));
+            dispatcher.ActionOccurred += (s, e) => seen.Add(Entry(e.Action.GetType().Name, e.Action.Offset, e.Action.State, e.Action.Redone));
             queue.ActionDispatchers.Add(dispatcher);
             return seen;
         }
@@ -51,7 +60,13 @@
             Assert.Equal(0x56, rom.data[0x10]);
             // Both Do calls are reported, but the merged undo and its redo each raise only one
             // event.
-            Assert.Equal(new[] { "SingleByteEdit 16 Done", "SingleByteEdit 16 Done", "SingleByteEdit 16 Undone", "SingleByteEdit 16 Done redone" }, seen);
+            Assert.Equal(new[]
+            {
+                Entry("SingleByteEdit", 0x10, "Done"),
+                Entry("SingleByteEdit", 0x10, "Done"),
+                Entry("SingleByteEdit", 0x10, "Undone"),
+                Entry("SingleByteEdit", 0x10, "Done", redone: true),
+            }, seen);
 
             // A lone high nibble redone must keep the byte PerformInit built the first time.
             queue.Do(SingleByteEdit.SetHighNibble(0x11, 7));
@@ -81,18 +96,28 @@
                 queue.Do(new SingleByteEdit(0x12, 3));
                 // The third edit is reported as itself, even though the queue merges it with the
                 // two before.
-                Assert.Equal("SingleByteEdit 18 Done", seen[2]);
+                Assert.Equal(Entry("SingleByteEdit", 0x12, "Done"), seen[2]);
 
                 queue.Undo();
                 Assert.Equal(new byte[3], rom.data.Skip(0x10).Take(3));
                 Assert.False(queue.CanUndo);
                 // The undo event carries the merged MultiByteEdit starting at 0x10.
-                Assert.Equal("MultiByteEdit 16 Undone", seen[3]);
+                Assert.Equal(Entry("MultiByteEdit", 0x10, "Undone"), seen[3]);
+                // Each Do logs its own edit and the merged undo logs once, with nothing in between.
+                Assert.Equal(new[]
+                {
+                    Entry("SingleByteEdit", 0x10, "Done"),
+                    Entry("SingleByteEdit", 0x11, "Done"),
+                    Entry("SingleByteEdit", 0x12, "Done"),
+                    Entry("MultiByteEdit", 0x10, "Undone"),
+                }, seen);
                 // The SingleByteEdit dispatcher counted only the three Do calls; the MultiByteEdit
                 // undo is not a SingleByteEdit.
                 Assert.Equal(3, globalCount);
 
                 queue.Do(new SingleByteEdit(0x15, 9));
+                // The new edit is logged as the action passed to Do.
+                Assert.Equal(Entry("SingleByteEdit", 0x15, "Done"), seen.Last());
                 // A new edit after Undo discards the redo history.
                 Assert.False(queue.CanRedo);
             }
